The list versions of add, update and delete for brand shows give the caller nothing back. When some records in a list update or delete are not changed, the caller cannot learn which ones. When a call throws partway through a list, nothing tells which records were already handled, so retrying safely is guesswork.

A caller who wants it should be able to find out, per record, what was carried out and what was not, even after an exception. Existing list calls must keep working exactly as they do now, including order and exceptions.

The three list methods for adding, updating and deleting each walk their list and make one data-access call per element. All three return void. That suits a caller who only wants the work attempted, but it throws away everything learned on the way. The update loop even says so in its comment: the bool from each dal.Update is dropped, so the caller can't tell which records changed. The delete loop likewise ignores whatever dal.Delete answers.

The add loop loses a different piece of information. Its comment explains that records go out one at a time, and that if a call throws, the earlier ones have already been passed to dal.Add and the rest are skipped. The exception reaches the caller, but the position at which it happened does not. Submitting the whole list again would send the earlier records a second time, which probably ends in a duplicate key error or worse.

So there are two needs: know which items got a false answer, and know how far the loop came when it was interrupted. The second one rules out the most obvious design, a return value. A method that throws returns nothing, so a returned list of failures would vanish in exactly the case where it matters most. Changing the void return types would also disturb any code that binds these methods to a delegate expecting void.

An out parameter comes closer, since assignments made before the exception do reach the caller's variable. In practice it is awkward: the caller has to initialise the variable before the try just to read it in the catch, and the reason is easy to miss. An object that the caller creates and hands over makes the same thing plain. It exists before the first data-access call and is filled as the loop advances, so it is still in the caller's hands after a throw.

I therefore put a small generic class, BatchResult, inside BRANDSHOW, with two lists: Succeeded and Failed. It is generic because adding and updating work on Model.BRANDSHOW objects while deletion works on string codes. Nesting it avoids claiming a broad name in the BLL namespace, where another class may want something similar. Recording is internal, so code outside the business layer reads the lists and leaves the filling to the loops.

I record the model objects themselves rather than their keys. The caller already holds those objects and can compare, show or resubmit them directly, and this class does not need to know how a key is read from a model. For deletion the code is the item, so nothing extra is called for there.

Each operation gets a second list overload taking the result object. The existing one-argument overloads stay void and forward with a throwaway BatchResult, so only one loop per operation exists. Order is the same, every element still gets exactly one data-access call, and nothing is caught, so an exception from the data layer leaves with the same type and at the same point. A null list still fails at the foreach. The only added cost for old callers is one short-lived BatchResult and its two lists, which hold references to the items.

Take an update of three records a, b and c where the data layer answers true, false and true. Under the present lines all three calls are made and the caller gets nothing to look at. With the new overload the same three calls are made, after which Succeeded holds a and c, and Failed holds b. If the data layer throws on c instead, the exception still surfaces, while Succeeded holds a and Failed holds b.

For adding, suppose the list is a, b, c and dal.Add throws on b. Today a has been passed on, c is never tried, and the caller sees only the exception. With the result object, Succeeded holds a alone. I record an add only after the call has come back, so b cannot be listed as done by mistake. dal.Add gives no answer that the present loop makes use of, so a normal return is the only sign of success, and Failed stays empty for additions.

An item whose call threw belongs in neither list. Putting it in Failed would claim that the data layer answered false, when its real state is unknown; a timeout, for instance, may come after the row was written. With a fresh result object, the two counts added together give the index of the interrupted item in the input list. That index also stays right when the same object or code occurs twice, which a membership test would not.

A few smaller cases follow from this. An empty list makes no calls and leaves both lists empty. Deleting the same code twice in one list probably yields true and then false, so the code shows up in both lists, which is an honest account of two separate calls. Reusing one result object across calls accumulates entries, which may be handy for several batches but breaks the index arithmetic. Passing null as the result is a caller's mistake and fails at the first attempt to record, after that item's data-access call has been made; I leave that as it is.

Tests need a stand-in data layer behind the factory, and how easily that can be arranged still has to be checked. They should pin the mixed true and false case for update and delete, the throw in the middle for all three operations, and the empty list. One more should confirm that the one-argument overloads make the same calls in the same order and let the exception through. The comments beside the loops and in the file header also need to match, since the update comment would otherwise describe a gap that now has an answer.

@@ -1,7 +1,8 @@
 /*
  * Business-layer wrapper for Model.BRANDSHOW records keyed by the string BS_CODE. Every method
  * forwards to the IBRANDSHOW object built by DataAccess.CreateBRANDSHOW, and the list overloads
- * only loop over single-record calls.
+ * only loop over single-record calls. A list overload that is given a BatchResult also notes in it
+ * what became of each item.
  */
 using System.Collections.Generic;
 using Model;
@@ -16,6 +17,46 @@
         /// factory picks the concrete implementation.
         /// </summary>
         private readonly IBRANDSHOW dal = DataAccess.CreateBRANDSHOW();
+
+        /// <summary>
+        /// What became of each item handed to a list overload. The caller creates it and passes it
+        /// in, so it can still be read when a data-access call throws partway through the list. The
+        /// item whose call threw, and the items after it, are in neither list.
+        /// </summary>
+        public class BatchResult<T>
+        {
+            private readonly List<T> succeeded = new List<T>();
+            private readonly List<T> failed = new List<T>();
+
+            /// <summary>
+            /// Items the data layer carried out, in the order they were sent.
+            /// </summary>
+            public List<T> Succeeded
+            {
+                get { return succeeded; }
+            }
+
+            /// <summary>
+            /// Items the data layer answered false for, in the order they were sent.
+            /// </summary>
+            public List<T> Failed
+            {
+                get { return failed; }
+            }
+
+            internal void Record(T item, bool done)
+            {
+                if (done)
+                {
+                    succeeded.Add(item);
+                }
+                else
+                {
+                    failed.Add(item);
+                }
+            }
+        }
+
         #region  BasicMethod
         /// <summary>
         /// 增加一条数据
@@ -30,11 +71,20 @@
         /// </summary>
         public void Add(List<Model.BRANDSHOW> l)
         {
+            Add(l, new BatchResult<Model.BRANDSHOW>());
+        }
+
+        /// <summary>
+        /// 增加多条数据，并记录每条数据的结果
+        /// </summary>
+        public void Add(List<Model.BRANDSHOW> l, BatchResult<Model.BRANDSHOW> result)
+        {
             // Records are sent one call at a time in list order; if a call throws, the earlier
-            // records have already been passed to dal.Add and the rest are skipped.
+            // records are already in result.Succeeded and the rest are skipped.
             foreach (Model.BRANDSHOW model in l)
             {
                 dal.Add(model);
+                result.Record(model, true);
             }
         }
 
@@ -51,11 +101,19 @@
         /// </summary>
         public void Update(List<Model.BRANDSHOW> l)
         {
+            // The outcome is dropped here; pass a BatchResult to learn which records changed.
+            Update(l, new BatchResult<Model.BRANDSHOW>());
+        }
+
+        /// <summary>
+        /// 更新多条数据，并记录每条数据的结果
+        /// </summary>
+        public void Update(List<Model.BRANDSHOW> l, BatchResult<Model.BRANDSHOW> result)
+        {
             foreach (Model.BRANDSHOW model in l)
             {
-                // The bool from each dal.Update is dropped, so the caller of this overload can't
-                // tell which records changed.
-                dal.Update(model);
+                // A false answer does not stop the loop; the record goes to result.Failed.
+                result.Record(model, dal.Update(model));
             }
         }
 
@@ -73,10 +131,19 @@
         /// </summary>
         public void Delete(List<string> l)
         {
+            Delete(l, new BatchResult<string>());
+        }
+
+        /// <summary>
+        /// 删除多条数据，并记录每条数据的结果
+        /// </summary>
+        public void Delete(List<string> l, BatchResult<string> result)
+        {
             foreach (string BS_CODE in l)
             {
-                // An empty list makes no calls; each code is deleted on its own, in list order.
-                dal.Delete(BS_CODE);
+                // An empty list makes no calls; each code is deleted on its own, in list order,
+                // and a false answer puts it in result.Failed without stopping the loop.
+                result.Record(BS_CODE, dal.Delete(BS_CODE));
             }
         }
 
